Automatic assignment for the RAP-SMP2-SMP-RAP path always packs the shaft units back to back, so it never leaves a KMP point between two neighbouring units. It also refuses every point count that is not a multiple of four. A user who wants free pipe points between shafts has to place every unit by hand. Let the caller ask for a fixed number of KMP points in each pipe span, and have the accepted point counts and the rejection message follow that number. The default is none, which must behave exactly as today. A negative number is refused.

Automatic assignment currently knows a single layout. AutoAssign places an SMP at index 4 and then at every fourth index, and its comment says that the handler adds the RAP, SMP2 and RAP around each one. A unit therefore takes four slots, and the next unit starts right where the previous one ends. The pipe between two shafts is just an out-RAP followed by an in-RAP, with nothing in between.

The cause is that the number four is fixed in several places that have to agree. IsPointCountValid tests pointCount % 4, the loop steps by 4, and the exception text spells out 4 + 4 * n. None of them leaves room for a path with intermediate pipe points, even though KMP is already a known point type and AutoAssign finishes by switching to the KMP state. So the need is for one setting that all three places read.

With k pipe points in every span, the path is SMP, RAP, then k KMP points, then any number of full units each followed by k more, and finally RAP, SMP2. The count is 4 + k for the two half units and their span, plus 4 + k for each full unit. So valid counts are simply the positive multiples of 4 + k, and the SMPs of the full units sit at multiples of 4 + k as well. That is the same arithmetic as today with a different stride, which is why I want a single private UnitLength and no separate formula for each place.

I make the setting a property, PipePointsPerSpan, with a default of zero. MainPathWithArcs creates this type with a plain parameterless constructor call, and a property leaves that call alone, along with anything else that might depend on such a constructor. An extra argument on AutoAssign or IsPointCountValid would not work well, because both are overrides and the validity check has to use the same number as the assignment. Keeping the number on the object makes the two agree. The setter rejects negative values, since a negative one would shrink the stride below the four slots a unit needs, and at minus four the remainder would divide by zero.

Take 10 points. Today 10 % 4 is 2, so the count is invalid and AutoAssign throws. With one pipe point per span the stride is 5, so 10 is accepted. KMP goes to 2 and 7, and an SMP goes to 5, which brings RAP at 3, SMP2 at 4 and RAP at 6. Together with the fixed ends, the mask reads SMP, RAP, KMP, RAP, SMP2, SMP, RAP, KMP, RAP, SMP2, with no empty slot.

Take 12 points next. Under the present loop, and under the new one with the setting at zero, the SMPs land at 4 and 8. With the setting at two the stride is 6, so there is one SMP at 6, and KMP fills 2, 3, 8 and 9. The same count can therefore carry two layouts, and the setting alone decides which one applies. At zero the inner span loop never runs, so no KMP is written, and the message still reads (4 + 4 * n).

I write the KMP points explicitly and do not leave those slots empty. Other code that walks the mask probably expects every slot to hold a type after automatic assignment, and an explicit type also shows the user what was chosen. The final span ends at NumberOfPoints - 3 for any accepted count, so the writes never reach the fixed RAP and SMP2 at the end.

Order matters when the mask already holds something. With the fixed stride of four, the placed units cover every free slot, so earlier choices are always overwritten. With a longer stride, a unit from an earlier assignment could survive inside a span. I therefore fill the spans first, without checking whether a slot is empty. Replacing a slot of an old unit should make the handler clear the rest of that unit, after which the SMPs are laid down on clean shaft slots. Filling only the empty slots would keep leftover units whenever the setting is raised between two runs.

MinimumPointsCount stays at 4. It describes the smallest layout the type can hold, and a manually built path is not bound by the setting. Its comment does become inaccurate, though, because it claims that four is also the smallest count IsPointCountValid accepts, and that is true only at zero. I correct that sentence and keep the value. The check needs no separate lower limit, because any positive multiple of 4 + k is already at least 4 + k.

Tests should pin the default first: 4, 8 and 12 are valid, 6 is not, and the 12-point SMPs are at 4 and 8. Then they should cover 10 points with a setting of one and 12 points with a setting of two, slot by slot, including that CheckCurrentState accepts both results, since the rules for KMP neighbours are defined elsewhere. A run at zero followed by a run at two on the same 12 points should match a fresh run at two. Finally, the smallest case, 5 points with a setting of one, should give SMP, RAP, KMP, RAP, SMP2, and setting a negative number should throw.

@@ -5,7 +5,8 @@
  * three selection states. Initialize fixes the four end slots and subscribes a PointChanged
  * handler that keeps each unit whole as SMPs are placed or removed. CheckCurrentState validates
  * the mask, and ProcessPoints needs a valid state before it emits alternating ShaftLoadedPoints
- * and PipeLoadedPoints.
+ * and PipeLoadedPoints. AutoAssign lays out evenly spaced units, with PipePointsPerSpan KMP points
+ * between neighbouring units.
  */
 using KSopt.Exceptions;
 using BrameFen.CADModels.MainPathCreator.PathWithArcs.LoadedPoints;
@@ -25,10 +26,35 @@
     public override SupportedPoint MainPointType => SupportedPoint.SMP;
 
     /// <summary>
-    /// Four is the smallest layout, SMP, RAP, RAP, SMP2, and it is also the smallest count
-    /// IsPointCountValid accepts.
+    /// Four is the smallest layout, SMP, RAP, RAP, SMP2. It is also the smallest count
+    /// IsPointCountValid accepts while PipePointsPerSpan is zero.
     /// </summary>
     public override int MinimumPointsCount => 4;
+
+    private int pipePointsPerSpan = 0;
+
+    /// <summary>
+    /// Number of KMP points that AutoAssign puts between the out-RAP of one unit and the in-RAP of
+    /// the next. Zero, the default, packs the units back to back. IsPointCountValid follows this
+    /// value, so set it before checking a count or calling AutoAssign.
+    /// </summary>
+    public int PipePointsPerSpan
+    {
+        get => pipePointsPerSpan;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Number of pipe points per span can't be negative.");
+
+            pipePointsPerSpan = value;
+        }
+    }
+
+    /// <summary>
+    /// Slots taken by one unit (RAP, SMP2, SMP, RAP) together with the pipe span that follows it.
+    /// </summary>
+    private int UnitLength => 4 + PipePointsPerSpan;
 
     /// <summary>
     /// Each later state (LHP, then KMP) accepts more point types than the one before it, so the
@@ -543,11 +569,13 @@
     }
 
     /// <summary>
-    /// For example, 8 points give SMP RAP | RAP SMP2 SMP RAP | RAP SMP2. A count of 6 is rejected.
+    /// For example, 8 points give SMP RAP | RAP SMP2 SMP RAP | RAP SMP2. A count of 6 is rejected,
+    /// unless PipePointsPerSpan is 2, when it gives SMP RAP | KMP KMP | RAP SMP2.
     /// </summary>
     public override bool IsPointCountValid(int pointCount)
     {
-        bool valid = pointCount >= MinimumPointsCount && pointCount % 4 == 0;
+        // The two end halves and their span take one unit length, and so does every full unit.
+        bool valid = pointCount >= MinimumPointsCount && pointCount % UnitLength == 0;
         return valid;
     }
 
@@ -556,14 +584,24 @@
         if (!IsPointCountValid(NumberOfPoints))
             throw new MyExceptions.NotSupportedException(
                 "Invalid number of points for RAP-SMP2-SMP-RAP .\n" +
-                $"{NumberOfPoints} does not match (4 + 4 * n) ");
-
-        // SMPs are set at 4, 8 and onward. With 12 points these are 4 and 8, and the slots at 10
-        // and 11 come from Initialize. When PointChanged is raised, the handler adds the RAP, SMP2
-        // and RAP around each SMP.
-        for (int i = 2; i + 4 < NumberOfPoints; i += 4)
-        {
-            setMask(i + 2, SupportedPoint.SMP);
+                $"{NumberOfPoints} does not match ({UnitLength} + {UnitLength} * n) ");
+
+        // The pipe spans are filled first, and earlier selections are overwritten. If a slot still
+        // belongs to an old unit, the handler clears the rest of that unit, so nothing of it is
+        // left when the SMPs are set below. The first span starts right after the RAP at 1.
+        for (int span = 2; span < NumberOfPoints; span += UnitLength)
+        {
+            for (int offset = 0; offset < PipePointsPerSpan; offset++)
+                setMask(span + offset, SupportedPoint.KMP);
+        }
+
+        // SMPs are set at every multiple of the unit length. With 12 points and no pipe points per
+        // span these are 4 and 8, and with 2 pipe points per span there is only one, at 6. The
+        // slots at 10 and 11 come from Initialize. When PointChanged is raised, the handler adds
+        // the RAP, SMP2 and RAP around each SMP.
+        for (int smp = UnitLength; smp < NumberOfPoints; smp += UnitLength)
+        {
+            setMask(smp, SupportedPoint.SMP);
         }
 
         // Switching to the KMP state makes the widest rule set apply to the rest of the path.
